Time-based synchronization of volumes is left for every caller to work out. A volume reports whether its write cache is enabled and a flush time, but nothing says how the two combine, so a caller can easily wait for a cache that is switched off.

Callers should be able to ask a volume how long to wait, how much of that wait remains after a given last write, and what wait covers a whole group of volumes. A negative flush time on a cached volume must be refused, not treated as safe. Existing volume types must keep compiling, and the property descriptions should state the rule.

The volume contract carries two separate facts about write caching. WriteCacheEnabled is a bool, and WriteCacheFlushTime is a TimeSpan whose comment says only that it is used in time-based synchronization instead of an actual cache flush. Neither comment refers to the other. A caller who wants to know when written data can be relied on has to guess that the flag decides whether the time matters at all, and then do the clock arithmetic alone.

The obvious mistake is reading WriteCacheFlushTime by itself. Nothing in the contract says it is zero when caching is off, so an implementation may well report a configured value regardless. Take a volume with WriteCacheEnabled false and a flush time of 10 seconds. Code that follows today's comment and waits for WriteCacheFlushTime waits 10 seconds for nothing. With the rule in one place, GetFlushWait returns TimeSpan.Zero for that volume and 10 seconds for the same volume with the cache on.

I first consider adding members to IVolume, since that is where the two properties live. That would oblige every implementer to supply them, and ISYMbolVolume and IThinVolume both extend this interface, so the classes behind them would probably all stop compiling. The calculation needs nothing but values the interface already exposes, and it should not vary per implementation. Extension methods on IVolume fit better: each existing volume type gets them unchanged, and the interface keeps exactly its present members. They do need a compiler and framework that support extension methods, which I expect here but should confirm in the project settings.

The second need is the remaining wait. Synchronization rarely starts at the instant of the last write, so waiting the full time again is wasteful. GetRemainingFlushWait takes the last write and the current time and subtracts what has already passed. With the cache on, a flush time of 10 seconds, a last write at 12:00:00 and a current time of 12:00:04, the flush time property gives 10 seconds whatever the clock says, while the new method gives 6. At 12:00:10 and later it gives zero, because only an elapsed time strictly below the wait leaves anything over.

Passing the current time in, instead of reading the clock inside, keeps the method deterministic and lets the caller pick the clock that stamped the write. It has one trap: DateTime subtraction ignores Kind, so mixing a UTC stamp with a local one silently gives a wrong elapsed time. I state in the method's comment that both must come from the same clock. If the clock is set back and the current time lies before the last write, elapsed is negative, and plain subtraction would stretch the wait beyond the flush time. The write has already happened, so a full wait from now is enough, and the method returns exactly that. For an uncached volume this is still zero.

Several volumes often have to be consistent together, and then the slowest cache decides. GetLongestFlushWait goes over a sequence and keeps the largest individual wait. For a cached volume at 10 seconds, an uncached one reporting 30 and a cached one at 20, the answer is 20; taking the maximum of the raw property would give 30. An empty sequence gives zero, which is right because there is nothing to wait for. This is the only part that needs System.Collections.Generic.

A negative flush time needs a decision. The contract gives it no meaning, and returning it, or clamping it to zero, would tell the caller that the data is already safe. I would rather fail with an InvalidOperationException when the cache is on. When the cache is off the time is never read, so a meaningless value there does no harm. The group and remaining calculations go through the same method, so they refuse the same input. Code that reads the property directly still gets whatever the volume reports.

The comments need to carry the rule too, because a caller will meet the properties first. WriteCacheEnabled should say that the flush time counts only while it is true, and WriteCacheFlushTime should point to the combined answer. ReadCacheEnabled deserves a short remark that read caching has no bearing on the wait, as the two flags look symmetrical. The interface summary gets a pointer as well, since the methods sit outside the interface.

Tests can use a small stub volume. They should pin down the uncached volume with a non-zero time, the cached volume, and the remaining wait just before, exactly at and after the end. They should also cover a current time before the last write, the mixed group, the empty group, and a negative time with the cache on and off. It is also worth compiling the whole program once, to check that no existing type already uses the new class name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using StorageTypeLibrary.Units;
 using StorageTypeLibrary.Utility;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Volumes compare by WWN bytes through ==. ParentStoragePool and UserLabel may be null.
+    /// For time-based synchronization see <see cref="VolumeFlushExtensions"/>.
     /// </summary>
     public interface IVolume : IStorageObject, IReferencable
     {
@@ -61,11 +63,13 @@
         /// <summary>
         /// Gets whether the Write Cache is enabled.
         /// </summary>
-        /// <value> If TRUE, Write Cache operations for this volume are enabled.</value>
+        /// <value> If TRUE, Write Cache operations for this volume are enabled.
+        /// WriteCacheFlushTime counts only in that case.</value>
         bool WriteCacheEnabled { get; }
 
         /// <summary>
-        ///Used on time-based synchronization used instead of an actual cache flush.
+        /// Used in time-based synchronization instead of an actual cache flush.
+        /// Says nothing by itself about whether the cache is enabled; GetFlushWait combines the two.
         /// </summary>
         TimeSpan WriteCacheFlushTime { get; }
 
@@ -75,7 +79,7 @@
         IStatus Status { get; }
 
         /// <summary>
-        /// Checks if read caching is enabled.
+        /// Checks if read caching is enabled. Has no bearing on the flush wait.
         /// </summary>
         bool ReadCacheEnabled { get; }
 
@@ -83,6 +87,55 @@
         /// Volume types are standard, snapshot, snapshot-plan, thin, or mirror.
         /// </summary>
         VolumeType VolumeType { get; }
+    }
+
+    /// <summary>
+    /// Time-based synchronization: how long to wait until written data has left the write cache.
+    /// </summary>
+    public static class VolumeFlushExtensions
+    {
+        /// <summary>
+        /// Gets the time to wait after a write to the volume. Zero if the write cache is disabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The write cache is enabled with a negative flush time.</exception>
+        public static TimeSpan GetFlushWait(this IVolume volume)
+        {
+            if (!volume.WriteCacheEnabled)
+                return TimeSpan.Zero;
+
+            TimeSpan flushTime = volume.WriteCacheFlushTime;
+            if (flushTime < TimeSpan.Zero)
+                throw new InvalidOperationException("The volume reports a negative write cache flush time.");
+            return flushTime;
+        }
+
+        /// <summary>
+        /// Gets the wait that covers all the given volumes. Zero if there are none.
+        /// </summary>
+        public static TimeSpan GetLongestFlushWait(this IEnumerable<IVolume> volumes)
+        {
+            TimeSpan longest = TimeSpan.Zero;
+            foreach (IVolume volume in volumes)
+            {
+                TimeSpan wait = volume.GetFlushWait();
+                if (wait > longest)
+                    longest = wait;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Gets the part of the flush wait that is left at the time now. Both times must come from
+        /// the same clock. If now lies before lastWrite, the full wait is returned.
+        /// </summary>
+        public static TimeSpan GetRemainingFlushWait(this IVolume volume, DateTime lastWrite, DateTime now)
+        {
+            TimeSpan wait = volume.GetFlushWait();
+            TimeSpan elapsed = now - lastWrite;
+            if (elapsed < TimeSpan.Zero)
+                return wait;
+            return elapsed < wait ? wait - elapsed : TimeSpan.Zero;
+        }
 
     }
 }
